When several records of one category are merged, a text ADD column repeats every value it is given, so a note shared by three records shows up three times in one cell. Callers should be able to ask for a merge in which text already in the cell is not written again, including in subrecords. Merges that do not ask for this must give exactly what they give today.

For a STRING column, AppendRecord checks only that the incoming StringValue is non-empty and then appends it, with Splitter in front when the cell already holds text. It never looks at what the cell holds. With splitter ", ", a cell "A, B" that receives "B" becomes "A, B, B". That suits a list where each entry stands for one source record, but it is noise when the column carries a remark or a material name that merged records have in common.

I make this a choice of the caller, through an optional skipRepeatedText argument on AppendRecord that defaults to false. Dropping repeats always would change documents that rely on seeing every entry. A setting on the table column would be finer grained, but it belongs to the pattern classes and probably to saved patterns as well, which is too much for this need. The document builder calls AppendRecord with a single argument, so that call still compiles and still takes the plain path. It has to pass the flag before any document looks different.

The comparison has to work on whole parts. A plain substring test would find "R1" inside "R10" and lose a value. It also has to split the incoming text, because that record may itself be the result of an earlier merge. So both texts are cut at Splitter, and only the incoming parts that the cell lacks are joined again and appended. With the flag on, "A, B" plus "B" stays "A, B", while "A, B" plus "B, C" gives "A, B, C"; today the latter gives "A, B, B, C". Except keeps the incoming order and also collapses a part that occurs twice in the incoming text. When nothing is left, the existing non-empty check sees an empty string, so neither a splitter nor text is added.

Two cases need care. If the cell is still empty, the incoming text is taken as it stands, so repeats already inside that first text remain; the option is about what a merge adds, not about cleaning source values. If the column has no splitter, the joined text has no boundaries to cut at, so I compare the two texts as wholes: "A" plus "A" stays "A", but "AB" plus "B" still becomes "ABB". Guessing at boundaries there would risk losing real text. Matching is exact, so a difference in case or spacing counts as a different value.

Subrecords are merged by a recursive call, and the flag must travel with it, otherwise the parent row would be clean and its subrecords would still repeat. Tests should pin the default result "A, B, B", the three outcomes with the flag on, the "R10" plus "R1" case giving "R10, R1", the column without a splitter, and a matching subrecord merged under the flag. A NUMBER column should also be checked with equal values on both sides, since the flag must not stop 2 plus 2 from being summed.

@@ -84,8 +84,10 @@
         /// Only ADD columns change; all other fields keep this record's values. A STRING column
         /// appends the incoming non-empty text and inserts Splitter only when text already exists:
         /// "A" plus "B" with splitter ", " gives "A, B", and empty plus "B" gives "B".
-        /// </summary>
-        public void AppendRecord(DocRecord record)
+        /// With skipRepeatedText set, parts the text already holds are not appended again:
+        /// "A, B" plus "B, C" gives "A, B, C" instead of "A, B, B, C".
+        /// </summary>
+        public void AppendRecord(DocRecord record, bool skipRepeatedText = false)
         {
             for (var idx = 0; idx < Fields.Count; idx++)
             {
@@ -93,13 +95,18 @@
                 {
                     if (Fields[idx].TableColumnItem.AddColumnType == PatternGroupAddColumnType.STRING)
                     {
-                        if (!string.IsNullOrEmpty(record.Fields[idx].StringValue))
+                        var addedText = record.Fields[idx].StringValue;
+                        if (skipRepeatedText)
+                        {
+                            addedText = GetMissingText(Fields[idx].StringValue, addedText, Fields[idx].TableColumnItem.Splitter);
+                        }
+                        if (!string.IsNullOrEmpty(addedText))
                         {
                             if (!string.IsNullOrEmpty(Fields[idx].StringValue))
                             {
                                 Fields[idx].StringValue += Fields[idx].TableColumnItem.Splitter;
                             }
-                            Fields[idx].StringValue += record.Fields[idx].StringValue;
+                            Fields[idx].StringValue += addedText;
                         }
                     }
                     if (Fields[idx].TableColumnItem.AddColumnType == PatternGroupAddColumnType.NUMBER)
@@ -115,8 +122,28 @@
             {
                 // Each incoming subrecord merges into the first subrecord of equal category; if
                 // there is none, it is dropped.
-                SubRecords.Find(r => rec.IsEqualCategory(r))?.AppendRecord(rec);
-            }
+                SubRecords.Find(r => rec.IsEqualCategory(r))?.AppendRecord(rec, skipRepeatedText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parts of addition that text does not hold yet, in their order and joined by
+        /// splitter. Without a splitter there are no parts, so the texts are compared as a whole.
+        /// </summary>
+        private static string GetMissingText(string text, string addition, string splitter)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(addition))
+            {
+                return addition;
+            }
+            if (string.IsNullOrEmpty(splitter))
+            {
+                return text == addition ? string.Empty : addition;
+            }
+            var separators = new[] { splitter };
+            var presentParts = text.Split(separators, StringSplitOptions.None);
+            var addedParts = addition.Split(separators, StringSplitOptions.None);
+            return string.Join(splitter, addedParts.Except(presentParts));
         }
 
         public PatternGroupItem GroupItem { get; set; }
